The speech test's stand-in for espeak-ng does not record faithfully what it is asked to read. The path of its record file is written into the shell script unquoted, so a temporary folder with a space in its name sends the output elsewhere. The script uses sh's echo, which may rewrite backslashes or treat a leading "-n" as an option. A line that holds a line break counts as two calls. The test also fails with a bare file-not-found error when nothing was read, and it leaves its temporary folder behind. The recording should match each call exactly.

The speech test puts a small shell script named espeak-ng at the front of PATH. It then plays a turn with speech off, switches speech on through the settings window and plays another turn. Finally it compares the recorded text with the script lines after the first four. The script is written as "#!/bin/sh", then echo "$1" >> followed by the path of the file heard. That path comes from Directory.CreateTempSubdirectory and is pasted in as it is. The test then reads the record back with File.ReadAllLines and treats each line as one call.

The first weakness is the unquoted path. If the temporary directory is "/tmp/my dir", the shell reads ">> /tmp/my" as the redirection and passes "dir/…/heard" to echo as a second argument. The text goes into a stray file, heard is never created, and the final ReadAllLines throws FileNotFoundException. That message says nothing about speech. The test's record depends on where the platform keeps temporary files, and it should not. Quoting the path for sh fixes this. Wrapping it in single quotes and turning each embedded single quote into '\'' keeps any path one word. I put that in a small static helper next to Act, so the script line stays readable.

The second weakness is echo. On many systems /bin/sh is dash, and its echo expands backslash escapes. A spoken line such as "a\nb" is recorded as two lines. Other shells treat a leading "-n" as an option and drop it. printf with a fixed format writes its argument unchanged, so the script uses printf instead.

The third weakness is the "one line per call" assumption. A line handed to the reader may itself contain a line break. ReadAllLines would then split one call into two entries, and the comparison would fail for a reason that has nothing to do with speech. No argument to a process can contain a NUL character, so I end each record with a NUL. The format is '%s\0', written in C# as '%s\\0'. POSIX printf reads \0 in the format as an octal escape for NUL. The reading side then needs a helper. It reads the whole file, asserts that the text ends with a NUL, drops that final NUL and splits on '\0'. For example, "(Enters) \0" gives one entry, "(Enters) ", just as ReadAllLines gives for "(Enters) \n" today. A record "x\ny\0" gives one entry "x\ny", where the present code gives two, "x" and "y". An empty argument gives "\0", which becomes a single empty entry. That still counts as one call.

I considered keeping newlines and escaping them in the script instead. That would mean sed or more printf work inside sh, and the C# side would have to undo it. A separator that can never occur in the data is simpler on both sides.

The fourth weakness is that the final comparison can fail unclearly or not mean much. If the wait turn added no lines, Skip(4) is empty, and the test would throw from the file read instead of saying what went wrong. If the reader was never started, the test throws FileNotFoundException as well. I add an assertion that the script has more than four lines, so the comparison actually exercises speech. The existing AWaitAddsNoLine test shows a fifth line after Enter and Wait, so this should hold. I also assert that heard exists, with a message saying speech was switched on but nothing was read. Both are added checks, and the existing comparison stays as strict as before.

The first check, that heard does not exist after the speech-off turn, is unaffected. The script only creates the file when it is run, and with printf that is still true.

The fifth change is in the finally block. PATH is already restored there, but the temporary folder with the script and its record stays on disk after every run. I delete it recursively after restoring PATH. The variable folder is declared before the try, so it is in scope. On Unix a directory can be removed even if the stand-in were somehow still holding the file.

Comments have to follow. The doc comment on the test says the system must be Unix-like because of the Unix file mode and the ':' separator. It should also name /bin/sh, which runs the stand-in. The comment above the script describes "one line per call". It now needs to describe one entry per call ended by a NUL, why printf replaces echo, and why the path is quoted.

There is an open question I leave alone. The test assumes the app runs espeak-ng once per line, in script order, and finishes before the turn returns. That was already the assumption, and how the game starts the process still has to be checked if the ordering ever proves unstable. The Windows limitation also stays as the doc comment and attribute describe it. What the sharpened test now pins down is exact text per call, the count of calls and their order, independent of the temporary path. When no reading happens, it fails with an explicit message.

@@ -43,6 +43,25 @@
             game.ActCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Quotes text for sh, so that a path with spaces or quotes stays one word.
+        /// </summary>
+        private static string ShellQuote(string text)
+        {
+            return "'" + text.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Reads what the stand-in for espeak-ng recorded: one entry per call, each ended by a NUL
+        /// character, so a line that holds a line break still counts as one call.
+        /// </summary>
+        private static string[] ReadHeard(string file)
+        {
+            string text = File.ReadAllText(file);
+            Assert.EndsWith("\0", text);
+            return text.Substring(0, text.Length - 1).Split('\0');
+        }
+
         [Fact]
         public void StartShowsTheFoyer()
         {
@@ -148,8 +167,8 @@
         }
 
         /// <summary>
-        /// Needs a Unix-like system: the script is made executable with a Unix file mode, and PATH
-        /// entries are joined with ':'.
+        /// Needs a Unix-like system: the script is made executable with a Unix file mode, is run by
+        /// /bin/sh, and PATH entries are joined with ':'.
         /// </summary>
         [Fact]
         [UnsupportedOSPlatform("windows")]
@@ -159,8 +178,11 @@
             string folder = Directory.CreateTempSubdirectory().FullName;
             string heard = Path.Combine(folder, "heard");
             // The script appends its first argument to the file heard on each call, so the file
-            // lists what was read, one line per call, in order.
-            File.WriteAllText(Path.Combine(folder, "espeak-ng"), "#!/bin/sh\necho \"$1\" >> " + heard + "\n");
+            // lists what was read, one entry per call, in order. printf writes the argument as it
+            // is, where sh's echo may turn backslashes into other characters or take a leading
+            // "-n" as an option, and each entry ends with a NUL, which no argument can hold. The
+            // path is quoted, since the temporary folder may contain spaces.
+            File.WriteAllText(Path.Combine(folder, "espeak-ng"), "#!/bin/sh\nprintf '%s\\0' \"$1\" >> " + ShellQuote(heard) + "\n");
             File.SetUnixFileMode(Path.Combine(folder, "espeak-ng"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
             string path = Environment.GetEnvironmentVariable("PATH");
             // Putting the folder first makes its script the espeak-ng found by name when a process
@@ -180,15 +202,21 @@
                 ((Settings)window.DataContext).IsTTSEnabled = true;
                 Act(game, Verb.Wait);
 
+                // The wait must add lines, or there is nothing to read and the comparison below
+                // would not show that speech works.
+                Assert.True(game.Script.Count > 4);
+                Assert.True(File.Exists(heard), "Speech was switched on, but nothing was read.");
                 // Only the lines after the first turn's four are read, each once and in script
                 // order.
-                Assert.Equal(game.Script.Skip(4).Select(l => l.WriteEvent), File.ReadAllLines(heard));
+                Assert.Equal(game.Script.Skip(4).Select(l => l.WriteEvent), ReadHeard(heard));
             }
             finally
             {
                 // PATH is restored even if an assertion fails, so other tests start programs from
                 // the usual places.
                 Environment.SetEnvironmentVariable("PATH", path);
+                // The stand-in and its record are removed, so runs leave no folders behind.
+                Directory.Delete(folder, true);
             }
         }
 
